Printing or exporting a hearing record always uses the record as last saved. If someone changes the form and then prints or exports without saving first, the Word document comes out with the old content and nothing tells them so. For a hearing record that gets signed, that is easy to miss and awkward to put right.

When the form holds unsaved changes, say so before printing or exporting, and let the user choose to go on with the saved content or stop. With nothing unsaved, both should work as now, without any question.

PrintOnBlankPaper clears the shared 听证笔录 table, merges the rows fetched again for iEnforcement, and hands row 0 to BuildPrintData. The comment above the reload says plainly that unsaved edits are not printed. SaveAs does the same kind of thing: it takes row 0 of that table and passes it to BuildPrintData and SaveAsWord. Neither one looks at the controls, so neither can notice that the screen and the document disagree.

Using the stored record is a sound rule, and I want to keep it. A signed paper should match what the system holds, and printing straight from the controls would allow a document that exists nowhere in the data. Saving silently before printing is no better, because it writes a half-finished record the user never asked to store. What is missing is only the warning, with a choice to go on or stop.

To warn, I need to know whether the form has changed since it last agreed with something known. The code suggests two ways: compare the controls with the row, or remember what the controls held. Comparing with the row means repeating the packing of several fields into one column, and it gives wrong answers wherever a control cannot show exactly what is stored. A combo box restricted to its list, for example, ignores a text it has no item for, and the form would then look edited the moment it opened.

So I remember the controls. GetFormValues reads every input into a string array in a fixed order, and _cleanFormValues keeps the array from the last moment the form was clean. HasUnsavedEdits reads the controls again and compares position by position. I compare arrays rather than one joined string, since joining brings in a separator that a user might type, and text moved from one box to its neighbour could then go unnoticed.

There are three clean moments. The first is the end of ShowData, after dtp日期 is set and after the stored signature has gone into tbx当事人签名. The second is the early return in ShowData, where the controls are filled from the case row instead; these values are suggestions and not the user's edits, and skipping them would leave the array of whatever case was shown before. The third is a save whose result is "OK".

A failed save must not count as clean. The new assignment sits beside AcceptChanges, inside the "OK" branch, so after a failure the old array stays and the next print still asks. That is the right answer, because the stored record does not have the new text at that point.

Take a saved record whose location is "第一会议室". The user changes the box to "第二会议室" and prints without saving. Under the present lines the row is fetched again, it still says "第一会议室", and PrintWord is called with that and no remark. Under the new lines the entry for tbx听证地点 differs between the two arrays, so a Yes/No question says that the last saved content will be printed. Yes goes on with "第一会议室" exactly as today; No returns before PrintWord is reached. If the user saves first, the arrays match and no question appears.

The record text needs some care. A RichTextBox returns the text as it was assigned while its window handle does not exist yet, and returns line breaks as a bare "\n" once it does. A stored text "甲\r\n乙" could therefore be read as "甲\r\n乙" in ShowData and as "甲\n乙" at print time, and an untouched form would be reported as changed. GetFormValues turns both "\r\n" and a lone "\r" into "\n", so both readings give "甲\n乙". This applies only to the comparison; what is saved or printed is not touched.

The two date pickers are compared down to the second. A picker given a value with milliseconds can lose them when the user changes it and changes it back, and that should not count as an edit. The time of day does count, since it is part of the picker's value.

The question comes after the row has been taken from the table and before BuildPrintData runs. By then the empty table has already been dealt with, so a case with no stored record is not asked about content that does not exist. Asking before BuildPrintData also means that choosing No does no document work at all. Stopping there is harmless for the form: the controls keep the user's text, and a later save can still write it.

If ShowData has never run on the control, _cleanFormValues is null and HasUnsavedEdits returns false. There is then no user input to protect, and any code that prints through the control without showing it first, if there is such code, keeps running without a dialog. It still has to be checked that the drop-downs are filled before ShowData runs, as is probably the case; filling them afterwards could change their text and lead to a needless question.

A test should pin down that loading a record and printing at once asks nothing, including for a record text with "\r\n" line ends. It should then change a single field, the location or the agent's phone, and expect the question from both print and export, with No leaving PrintWord and SaveAsWord uncalled and Yes passing on the stored row. A successful save should silence the question and a failed one should not. Setting a field back to its loaded value should silence it too, which follows from comparing values instead of setting a flag on each change.

@@ -71,6 +71,8 @@
                 tbx法定代表人电话.Text = "";
                 cbb执法人1姓名.Text = drE.执法人3姓名;
                 cbb执法人2姓名.Text = drE.执法人4姓名;
+                // Prefilled values are not the user's edits.
+                _cleanFormValues = GetFormValues();
                 return;
             }
             BLL.EnfService.Enforcement.听证笔录Row dr = BLL.EnforceInfo._enforcement.听证笔录[0];
@@ -129,6 +131,8 @@
             // tbx当事人_TextChanged.
             tbx当事人签名.Text = dr.当事人签名;
             dtp日期.Value = dr.日期;
+
+            _cleanFormValues = GetFormValues();
         }
 
         public override void SaveData()
@@ -222,6 +226,7 @@
             if (res == "OK")
             {
                 BLL.EnforceInfo._enforcement.听证笔录.AcceptChanges();
+                _cleanFormValues = GetFormValues();
 
                 MessageBox.Show("保存成功！", "提示信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -236,7 +241,7 @@
         public override void PrintOnBlankPaper()
         {
             // Data is reloaded from the service rather than read from the controls, so unsaved
-            // edits are not printed.
+            // edits are not printed. If there are any, the user is asked before printing goes on.
             BLL.EnforceInfo._enforcement.听证笔录.Clear();
             BLL.EnforceInfo._enforcement.听证笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load025ByID(iEnforcement));
             if (BLL.EnforceInfo._enforcement.听证笔录.Count == 0)
@@ -247,6 +252,9 @@
             }
             BLL.EnfService.Enforcement.听证笔录Row dr = BLL.EnforceInfo._enforcement.听证笔录[0];
 
+            if (!ConfirmSavedContent("打印"))
+                return;
+
             string[] sData = BuildPrintData(dr);
             PrintWord("025_听证笔录_重庆市.docx", sData);
         }
@@ -263,8 +271,72 @@
             }
             BLL.EnfService.Enforcement.听证笔录Row dr = BLL.EnforceInfo._enforcement.听证笔录[0];
 
+            if (!ConfirmSavedContent("导出"))
+                return;
+
             string[] sData = BuildPrintData(dr);
             SaveAsWord("025_听证笔录_重庆市.docx", sData);
+        }
+
+        /// <summary>
+        /// The form values as ShowData last filled them or SaveData last stored them. Null until
+        /// one of the two has run.
+        /// </summary>
+        private string[] _cleanFormValues = null;
+
+        /// <summary>
+        /// Returns true when the stored record may be printed or exported. If the form holds
+        /// unsaved edits, the user decides; action is the verb shown in the question.
+        /// </summary>
+        private bool ConfirmSavedContent(string action)
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            return MessageBox.Show("听证笔录有未保存的修改，" + action + "的将是上次保存的内容。是否继续？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (_cleanFormValues == null)
+                return false;
+
+            string[] current = GetFormValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _cleanFormValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every input that SaveData stores, always in the same order. The values serve only
+        /// for comparison.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                tbx案由.Text, tbx听证地点.Text,
+                dtp起始时间.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                cbb主持人.Text, cbb翻译人.Text, cbb记录人.Text,
+                tbx当事人.Text, cbb当事人性别.Text, tbx当事人年龄.Text,
+                tbx当事人工作单位或职业.Text, tbx当事人电话.Text,
+                tbx法定代表人.Text, cbb法定代表人性别.Text, tbx法定代表人年龄.Text,
+                tbx法定代表人工作单位或职业.Text, tbx法定代表人电话.Text,
+                tbx委托代理人1.Text, cbb委托代理人1性别.Text, tbx委托代理人1年龄.Text,
+                tbx委托代理人1工作单位或职业.Text, tbx委托代理人1电话.Text,
+                tbx委托代理人2.Text, cbb委托代理人2性别.Text, tbx委托代理人2年龄.Text,
+                tbx委托代理人2工作单位或职业.Text, tbx委托代理人2电话.Text,
+                tbx本案其他利害关系人.Text, tbx本案其他利害关系人的代理人.Text,
+                cbb执法人1姓名.Text, cbb执法人2姓名.Text,
+                // A RichTextBox may return other line ends once its handle exists.
+                rtb听证记录.Text.Replace("\r\n", "\n").Replace("\r", "\n"),
+                tbx当事人签名.Text,
+                dtp日期.Value.ToString("yyyy-MM-dd HH:mm:ss")
+            };
         }
 
         /// <summary>
